When the board extents are not whole multiples of the step size, the border lines are drawn at the rounded raster positions, but the lines running the other way still span the exact board extents. Those lines then stick out past the border. I want an opt-in setting that ends every line at the outermost raster lines so the grid closes cleanly at its corners. The default look must stay the same.

MakeMeshes turns the board extents into line indices with System.Math.Round(board.Min.x / board.stepWidth) and the matching calls for the other bounds. The first and last index get the border style from GetLineData, and each line is placed at index * step. The quads for the lines indexed along x, however, run from board.Min.y to board.Max.y. The lines indexed along y run from board.Min.x to board.Max.x. Each end is widened by half the border thickness. When Min or Max is an exact multiple of the step, the border sits exactly on the extent and the lines meet. Otherwise the border moves to the rounded position, while the perpendicular lines still reach the unrounded extent.

Take Min.x = -12, Max.x = 20 and stepWidth = 5. Round(-2.4) gives minXIndex = -2, so the left border is at -10. Every y-indexed line still starts at -12 - 0.5 * borderLeft.thickness, which leaves a stub of 2 units beyond the left border. Rounding can also go outward. With Min.x = -12.6, Round(-2.52) gives -3, so the border sits at -15. The perpendicular lines stop 2.4 units short of it, with only half the border thickness to cover the gap.

I don't want to move the border lines onto the exact extents. If the first or last index is 0, GetLineData gives the zero axis precedence, and snapping that line to Min.x would put the zero-axis style somewhere other than zero. Ending the perpendicular lines at the outermost raster positions keeps every line where its index says it is. It also makes the corners meet in every case. The price is that the grid may not cover the full board extents, so I make this an opt-in public bool property, FitLinesToRaster. It defaults to false. Callers that construct the visual with the three-argument constructor keep exactly the geometry they get today. The current ends are the part a user may have tuned a board around.

The change computes the four span ends once, after the border styles are fetched. Each end is minXIndex * board.stepWidth (and so on) when the option is set, and the board extent when it is not. Both CreatePlane calls use these ends in place of board.Min and board.Max. Each end is still widened by half the matching border thickness, so the corner overlap stays as it is. GetMaximumOverlap needs no change because it only reports half the border and zero-axis thickness. Meshes are probably built lazily by the ChartMesh base, so the property has to be set before they are made.

A test should use Min.x = -12, Max.x = 20 and step 5 with FitLinesToRaster set. The first y-indexed quad should then start at -10 - 0.5 * borderLeft.thickness. With the option off, it should still start at -12 - 0.5 * borderLeft.thickness. When every extent is a multiple of the step, both settings should produce identical quads.

@@ -29,6 +29,13 @@
         private ChartBoardVisualRasterDefinition hRaster;
         private ChartBoardVisualRasterDefinition vRaster;
         private ChartBoard board;
+
+        /// <summary>
+        /// When true, lines end at the outermost raster lines instead of the exact board extents.
+        /// This keeps lines from sticking out past borders that rounding has moved. Must be set
+        /// before the meshes are made.
+        /// </summary>
+        public bool FitLinesToRaster { get; set; }
 		
         #endregion
 
@@ -64,6 +71,13 @@
             GetLineData(minYIndex, minYIndex, maxYIndex, ref vRaster, out borderTop);
             GetLineData(maxYIndex, minYIndex, maxYIndex, ref vRaster, out borderBottom);
 
+            // By default lines span the exact board extents. With FitLinesToRaster they end at the
+            // outermost raster lines, which is where the (rounded) borders are drawn.
+            float spanMinX = FitLinesToRaster ? minXIndex * board.stepWidth : board.Min.x;
+            float spanMaxX = FitLinesToRaster ? maxXIndex * board.stepWidth : board.Max.x;
+            float spanMinY = FitLinesToRaster ? minYIndex * board.stepHeight : board.Min.y;
+            float spanMaxY = FitLinesToRaster ? maxYIndex * board.stepHeight : board.Max.y;
+
             for (int horLineIdx = minXIndex; horLineIdx <= maxXIndex; ++horLineIdx)
             {
                 GetLineData(horLineIdx, minXIndex, maxXIndex, ref hRaster, out currentLine);
@@ -73,8 +87,8 @@
                 if (currentLine.material != null)
                 {
                     float x = horLineIdx * board.stepWidth;
-                    MeshPtr hPlane = CreatePlane(new Vector2(x - 0.5f * currentLine.thickness, board.Min.y - 0.5f * borderTop.thickness),
-                        new Vector2(x + 0.5f * currentLine.thickness, board.Max.y + 0.5f * borderBottom.thickness),
+                    MeshPtr hPlane = CreatePlane(new Vector2(x - 0.5f * currentLine.thickness, spanMinY - 0.5f * borderTop.thickness),
+                        new Vector2(x + 0.5f * currentLine.thickness, spanMaxY + 0.5f * borderBottom.thickness),
                         currentLine.material,
                         HEIGHT_HORIZONTAL,
                         meshIndex++);
@@ -91,8 +105,8 @@
                 if ( currentLine.material != null)
                 {
                     float y = verLineIdx * board.stepHeight;
-                    MeshPtr vStep = CreatePlane(new Vector2(board.Min.x - 0.5f * borderLeft.thickness, y - 0.5f * currentLine.thickness),
-                        new Vector2(board.Max.x + 0.5f * borderRight.thickness, y + 0.5f * currentLine.thickness),
+                    MeshPtr vStep = CreatePlane(new Vector2(spanMinX - 0.5f * borderLeft.thickness, y - 0.5f * currentLine.thickness),
+                        new Vector2(spanMaxX + 0.5f * borderRight.thickness, y + 0.5f * currentLine.thickness),
                         currentLine.material,
                         HEIGHT_VERTICAL,
                         meshIndex++);
